Code that runs an external server through a service must check by itself whether the server applies, and Execute's plain true or false cannot tell a server that was passed over from one that failed. Offer a single call for any service that reports success, failure or unhandled. Existing service and server contracts must stay unchanged.

The service contract splits one decision over several members. IsValidServer checks a server, Execute runs it with a document and data, and IMultiServerServiceBase adds a per-server CanExecute test. Nothing joins them, so a caller has to remember the order and has to know whether the service is a multi-server one. Execute answers only with a bool, so once a caller folds the checks and the run into one flag, false can mean either "not for this server" or "it ran and did not succeed". ExternalServiceResultProxy already has Succeeded, Failed and Unhandled, which is exactly the distinction needed.

I do not want to put a new member on the interfaces. IMultiServerServiceNativeWrapper implements IMultiServerServiceBase, and there are probably other implementers, so each would have to grow the same method. An extension method, ExecuteIfApplicable, leaves every implementer alone. I hang it on IExternalServiceBase rather than on the multi-server interface, because a caller may hold only the base type; inside, the service is tested for IMultiServerServiceBase and CanExecute is asked only when it is one. IsValidServer comes first, so CanExecute is never asked about a server the service rejects.

Take a multi-server service whose IsValidServer gives true and whose CanExecute gives false for some document. Today nothing in the contract stops a caller from going straight to Execute, and a caller that does check ends up with a bare false. With the new call the answer is Unhandled and Execute is not reached. If CanExecute gives true and Execute gives false, the answer is Failed; if Execute gives true, it is Succeeded. A service that is not multi-server goes from IsValidServer directly to Execute.

Exceptions from any of the three members pass through, since turning them into Failed would hide faults. A null server goes to IsValidServer as it is, leaving that judgement to the service. A test with a fake service should pin down the three results, that Execute is not called after either refusal, and that CanExecute is not called after IsValidServer refuses. The header comment lists what these contracts offer, so it should mention the combined call too.

@@ -5,7 +5,8 @@
  * server with IsValidServer and runs one through Execute with a document and data.
  * OnServersDisparity and OnServersChanged report the Guids of earlier servers to it.
  * IMultiServerServiceBase adds a per-server CanExecute test, and IGenericRepoHelperServerBase adds
- * Undo and Redo keyed by a Guid.
+ * Undo and Redo keyed by a Guid. ExecuteIfApplicable joins the checks and the run into one call
+ * and reports the outcome as an ExternalServiceResultProxy.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,28 @@
                     IExternalDataBase data);
             }
 
+            internal static class ExternalServiceExecution
+            {
+                /// <summary>
+                /// Unhandled means the server was passed over, Failed that it ran without success.
+                /// </summary>
+                internal static ExternalServiceResultProxy ExecuteIfApplicable(
+                    this IExternalServiceBase service, IExternalServerBase server,
+                    DocumentProxy document, IExternalDataBase data)
+                {
+                    if (!service.IsValidServer(server))
+                        return ExternalServiceResultProxy.Unhandled;
+
+                    IMultiServerServiceBase multiServer = service as IMultiServerServiceBase;
+                    if (multiServer != null && !multiServer.CanExecute(server, document, data))
+                        return ExternalServiceResultProxy.Unhandled;
+
+                    return service.Execute(server, document, data)
+                        ? ExternalServiceResultProxy.Succeeded
+                        : ExternalServiceResultProxy.Failed;
+                }
+            }
+
             internal interface IGenericRepoHelperServerBase : IExternalServerBase
             {
                 void Undo(DocumentProxy doc, System.Guid id);
